The positions seed always writes exactly twelve business dates, so the Index tests can only look at one shape of data: a full first page and a two-row second page. Two useful cases go untested. One is a table with less than a page of dates. The other is a second page holding a single row. The chart total for MA_CDX is also never checked, because its only row sits on the oldest date and never on the newest. The seed should accept a number of days, with today's twelve as the default. The new cases should then be tested against the same seeded numbers.

Today `LoadPositions` takes no arguments. Its loop runs `for (int d = 1; d <= 12; d++)` and writes five positions per day, plus one MA_CDX row of -7 when `d == 1`. The only test seeds those twelve days and reads the first page. It expects ten rows, day 12 down to day 3, and a total of 12. It then checks chart entries 0, 1 and 11 against the newest date, and asks for `grid-page` 2 to get days 2 and 1. Every assertion is tied to that single count of twelve.

The cause of the gap is simply that the day count is a literal inside the seed. Any other layout of the table, such as fewer dates than a page or one row spilling onto page two, cannot be produced without copying the whole insert loop. The MA_CDX chart slot is a second blind spot. The chart covers only the newest date, and the MA_CDX row lives on the oldest. So with twelve days, chart[2] never carries a seeded value, and the test never asserts anything about it.

I want to turn the literal into a parameter, `int days = 12`, and use it as the loop bound. The existing test calls `LoadPositions()` with no argument, so it keeps seeding twelve days and all of its assertions stand unchanged. No other code calls the seed; the error-handling tests reuse only `Controller`, which I am not touching. The MA_CDX row stays on `d == 1`, so it exists for every day count of one or more. `FirstDate` stays the anchor, and day d is still `FirstDate.AddDays(d - 1)`. That means `AssertDay` works as is for any seeded day number.

I considered a separate seeding helper for the small cases. It would duplicate the schema load, the drop and the parameter handling, which is exactly what the parameter avoids. I also considered an xUnit theory over day counts. The assertions differ in kind between the cases, though: a single page versus a second page, and chart values for different dates. Two plain facts read more clearly, and they match the style of the existing test.

The first new case seeds one day. Under the present code this layout cannot be built at all. With `LoadPositions(1)` the newest date is `FirstDate`, and it is also the date carrying the MA_CDX row. The grid should return one row, checked by `AssertDay(1, ...)`, which covers NULL = 1.5, MA_BND = -100, MA_SPX = 1000.75 and MA_CDX = -7, and `total` should be 1. The chart should still list fifteen codes, since the existing comment says codes without seeded rows are included. Its totals for the newest date become 1 + 0.5 = 1.5 at index 0, -100 at index 1, -7 at index 2 and 1000 + 1 - 0.25 = 1000.75 at index 11. That finally pins the MA_CDX chart total.

The second case seeds eleven days, which is one more than the page size the existing test relies on. The first page should hold days 11 down to 2 with `total` of 11. `grid-page` 2 should then hold exactly one row, day 1. With twelve days the second page holds two rows, so this checks the boundary where the remainder is a single date. I deliberately do not test an exact ten-day table and its empty second page. What the controller does for a page past the end is not shown in anything the tests already rely on, so asserting it would be guessing.

Both new tests drop and recreate the table through `LoadPositions`, just as the existing test does. Tests within one xUnit class run one after another, so the reseeding in each test keeps them independent of order. The row counts in each test follow only from the days argument and the newest-first ordering already asserted for twelve days.

Several comments depend on the fixed twelve and need mending. The header says the table is filled with twelve business dates. The `FirstDate` summary says day 12 is the newest, but the newest is now whatever the last seeded day is. The `LoadPositions` summary says "12 business dates". The id comment says 61 ids in all, which holds only for twelve days; in general it is 5 × days + 1. I will reword each one to name the parameter and to keep twelve as the default case.

For a concrete comparison, take a test that wants one date in the table. Under the present lines it gets twelve, so the grid shows ten rows and chart[2] has no seeded MA_CDX value. Under the new lines `LoadPositions(1)` inserts six rows, ids 1 to 6. The grid shows one row, and chart[2].TotalAmt is -7. With `LoadPositions()` the seed still inserts 61 rows, and the existing test sees exactly what it sees now.

Nothing outside the test project changes, and no assertion is loosened. The existing fact stays word for word apart from the untouched default. The only visible additions are the optional parameter and two facts that extend coverage to the single-page and single-row-remainder layouts.

@@ -1,7 +1,8 @@
 /*
  * Tests HomeController.Index against a PostgreSQL table reached through FM_Entities. LoadPositions
- * drops, recreates and fills the table with twelve business dates of positions, and it must run
- * before Index is called. Controller builds a controller with a fake HTTP context routed to
+ * drops, recreates and fills the table with a given number of business dates of positions (twelve
+ * unless a test asks for another count), and it must run before Index is called. Controller builds
+ * a controller with a fake HTTP context routed to
  * Home/Index, and the error tests reuse it. The test reads the daily rows from ViewData and the
  * chart from the model, then checks the sums per day and strategy against the seeded numbers.
  */
@@ -23,16 +24,17 @@
     public class HomeControllerTests
     {
         /// <summary>
-        /// Day d of the seed is FirstDate plus d - 1 days, so day 12 is the newest.
+        /// Day d of the seed is FirstDate plus d - 1 days, so the last seeded day (12 by default) is
+        /// the newest.
         /// </summary>
         private static readonly DateTime FirstDate = new DateTime(2026, 3, 1);
 
         /// <summary>
-        /// Makes the table from the site's schema file and fills it: for day d of 12 business dates,
-        /// two positions with no strategy (d and 0.5), one MA_BND (-100 d), two MA_SPX (1000 + d and
-        /// -0.25), and on the oldest date one MA_CDX (-7).
+        /// Makes the table from the site's schema file and fills it: for day d of the given number of
+        /// business dates (12 by default), two positions with no strategy (d and 0.5), one MA_BND
+        /// (-100 d), two MA_SPX (1000 + d and -0.25), and on the oldest date one MA_CDX (-7).
         /// </summary>
-        private static void LoadPositions()
+        private static void LoadPositions(int days = 12)
         {
             using (FM_Entities db = new FM_Entities())
             {
@@ -44,10 +46,10 @@
                 // schema file then recreates.
                 new NpgsqlCommand("DROP TABLE IF EXISTS \"FUND_ADMIN_POSITION\"", connection).ExecuteNonQuery();
                 new NpgsqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FUND_ADMIN_POSITION.sql")), connection).ExecuteNonQuery();
-                // Ids keep counting across days: 5 rows a day plus the extra MA_CDX row give 61
-                // ids in all.
+                // Ids keep counting across days: 5 rows a day plus the extra MA_CDX row give
+                // 5 * days + 1 ids in all, 61 for the default twelve days.
                 int id = 0;
-                for (int d = 1; d <= 12; d++)
+                for (int d = 1; d <= days; d++)
                 {
                     var positions = new List<Tuple<string, decimal>>
                     {
@@ -141,5 +143,49 @@
             AssertDay(2, oldest[0]);
             AssertDay(1, oldest[1]);
         }
+
+        [Fact]
+        public void IndexWithOneDayChartsTheMaCdxPosition()
+        {
+            LoadPositions(1);
+
+            ViewResult only = Index(new NameValueCollection());
+            var rows = ((IEnumerable<FundAdminPositionDailyView>)only.ViewData["FundAdminPositionDailyView"]).ToList();
+            // A single business date fits on the first page.
+            Assert.Equal(1, rows.Count);
+            AssertDay(1, rows[0]);
+            Assert.Equal(1, only.ViewData["total"]);
+
+            var chart = ((FundAdminPositionViewModel)only.Model).FundAdminPositionDailyChart.ToList();
+            Assert.Equal(15, chart.Count);
+            // Day 1 is now the newest date, so its MA_CDX row reaches the chart: 1 + 0.5 = 1.5,
+            // -100, -7 and 1000 + 1 - 0.25 = 1000.75.
+            Assert.Equal(1.5m, chart[0].TotalAmt);
+            Assert.Equal(-100m, chart[1].TotalAmt);
+            Assert.Equal(-7m, chart[2].TotalAmt);
+            Assert.Equal(1000.75m, chart[11].TotalAmt);
+        }
+
+        [Fact]
+        public void IndexWithElevenDaysPutsTheOldestAloneOnPageTwo()
+        {
+            LoadPositions(11);
+
+            ViewResult first = Index(new NameValueCollection());
+            var rows = ((IEnumerable<FundAdminPositionDailyView>)first.ViewData["FundAdminPositionDailyView"]).ToList();
+            // The first page holds day 11 down to day 2.
+            Assert.Equal(10, rows.Count);
+            for (int i = 0; i < 10; i++)
+            {
+                AssertDay(11 - i, rows[i]);
+            }
+            Assert.Equal(11, first.ViewData["total"]);
+
+            // Only day 1 is left for page 2.
+            ViewResult second = Index(new NameValueCollection { { "grid-page", "2" } });
+            var oldest = ((IEnumerable<FundAdminPositionDailyView>)second.ViewData["FundAdminPositionDailyView"]).ToList();
+            Assert.Equal(1, oldest.Count);
+            AssertDay(1, oldest[0]);
+        }
     }
 }
